Only the HL7 message files in the message folder should count toward the 100-file limit, and only they should be deleted. Today every file in the folder counts, so a stray text file or backup can take a message's place. Worse, whichever file's name sorts first is deleted, even if it is not a message file. When the folder is already well over the limit, only one file is removed per new message, so it never shrinks back. Pruning should bring the folder back to the limit in one step and leave every other file alone.

The byte overload of Write does the pruning inline. It calls Directory.GetFiles on the message folder with no pattern. If the returned array has more than MaxNumberOfMessageFiles entries, which is 99, it takes existingFiles.Min() and deletes that one path. Then it loops to find a free name of the form yyyy_MM_dd HH_mm_ss_fff.hl7 and writes the bytes there.

The count is wrong because GetFiles returns everything in the folder. Anything besides messages counts toward the limit: a note someone dropped there, a desktop.ini, a copied-in backup. The deletion is also blind. Min() picks whichever name sorts first, and it does not care whether that name is a timestamp. A file called "0_readme.txt" sorts before "2024_...", so it would be the one removed. That is the part I least like. This class should never delete a file it did not write.

The second weakness is that only one file is ever deleted per write. If the folder holds 150 message files, for example after files were copied in by hand or the folder was shared with an older setup, each write deletes one file and adds one. The folder then stays at 150 for good. The comment above the check promises that the folder stays at 100. That is only true when it starts at exactly 100.

Here is a concrete case: 99 message files plus a desktop.ini. Today the length is 100, which is more than 99, so the smallest name, a timestamped .hl7, is deleted and a new one is written. The folder ends with 99 messages plus the ini, so the stray file quietly takes a message's slot. With 150 message files, today's code ends at 150 again. After the change, the first case counts 99 messages and deletes nothing, leaving 100 messages after the write. In the second case, 51 files are deleted, leaving 99, and the write brings the folder to 100.

I am moving pruning into its own private static method, DeleteOldestMessageFiles. Write then reads as "make sure the folder exists, trim, write", and the trimming can be reasoned about on its own. It needs no instance state and still runs inside the existing lock, so the guarantee stated in the comment about Directory.Exists and File.Exists is unchanged. The method lists files with the "*.hl7" pattern, keeps those that pass IsMessageFile, sorts them by file name with StringComparer.Ordinal, and deletes the first Length minus 99 of them. When the result is zero or negative, the loop simply does nothing.

IsMessageFile checks two things. First, the extension must equal ".hl7" ignoring case. I check this explicitly because on Windows the "*.hl7" pattern can also match longer extensions such as ".hl7x", so the pattern alone is not enough. Second, the name without extension must parse with DateTime.TryParseExact using the same format string the writer uses. That is the real test that this class produced the file. It needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using directive.

To keep the writer and the filter from drifting apart, the format string and the extension become private constants, MessageFileNameFormat and MessageFileExtension. The file name is then built as timestamp.ToString(MessageFileNameFormat) plus the extension. I checked that this gives the same text as the interpolation does today. An interpolated `{timestamp:format}` formats with the current culture, and so does DateTime.ToString(string). So the names written on disk do not change, and neither does the path that Write returns to ReceivedMessages. For the same reason, the parse uses CultureInfo.CurrentCulture rather than the invariant culture. A file written by this process under its culture parses back under the same culture. If the machine's culture changed in between, an older name might not parse. It would then be left alone, which is the safe outcome.

I am sorting with an ordinal comparer instead of keeping Min() with the default comparer. The names are fixed-width digits separated by underscores and a space, so both orders agree on which file is oldest. Ordinal is deterministic and does not depend on how a culture weighs punctuation. I compare file names rather than full paths. All paths share the folder prefix anyway, but comparing names states the intent directly.

Each deletion keeps its own try/catch and logs the same message it does today, "Unable to delete oldest HL7 message file", with the path. A file that cannot be deleted, for example because it is open elsewhere, is skipped, and the loop goes on to the next. I do not try to delete extra files to make up for the failure. That could eat into newer messages, and the next write will retry anyway. File.Delete does not throw for a path that has disappeared since the listing, so a concurrent clean-up by another process is harmless. The old IsNullOrWhiteSpace check on the chosen path goes away, because GetFiles never returns blank entries.

Callers see no difference in signatures or return values. The string overload still encodes and forwards, and the byte overload still returns the written path, or an empty string when the folder cannot be used. Both overloads still log and swallow errors. The visible change is on disk: other files in the folder are neither counted nor deleted, and an oversized folder drops to 100 message files after the next write. The header comment, the XML summary and the inline comment all describe the old one-file rule, so I am rewriting them to match.

A test should fill a temporary folder with 100 timestamped .hl7 files and check that one write leaves 100, with the smallest name gone. Another should start with 150 and expect exactly 100 afterwards, all among the newest names. A third should add "0_readme.txt" and "notes.hl7" next to 100 messages and check that both survive while the messages still end at 100. A last case should start with fewer than 100 files and expect nothing to be deleted.

@@ -2,10 +2,12 @@
  * Stores HL7 messages as .hl7 files named by local time to the millisecond, in a folder that is
  * created on demand. The string overload encodes the text with the given character set and hands
  * the bytes to the byte overload. Both overloads catch and log errors instead of throwing. A lock
- * on one per-instance object serialises writes made through the same MessageFiles. Once the folder
- * holds more than 99 files, the file whose name sorts first is deleted before the new file is
- * added.
+ * on one per-instance object serialises writes made through the same MessageFiles. Before the new
+ * file is added, the oldest message files are deleted until at most 99 remain. Only .hl7 files
+ * whose names carry such a timestamp count as message files; other files in the folder are neither
+ * counted nor deleted.
  */
+using System.Globalization;
 using Jalmetor.Connectivity.Enums;
 using Jalmetor.NovaScope.Logging;
 
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Returns the full path of the file written, or an empty string when the folder could not be
-    /// used, for example when a blank path makes CreateDirectory throw.
+    /// used, for example when a blank path makes CreateDirectory throw. Surplus message files are
+    /// deleted first, so the folder holds at most 100 message files afterwards.
     /// </summary>
     internal string Write(string messagesDirectoryPath, byte[] messageAsBytes)
     {
@@ -52,29 +55,15 @@
                 {
                     var isFileWritten   = false;
                     var timestamp       = DateTime.Now;
-                    var existingFiles   = Directory.GetFiles(messagesDirectoryPath);
 
-                    // With 100 files present, one is deleted and one is written, so the folder
-                    // stays at 100 files. The smallest name is the oldest because names begin with
-                    // the timestamp, from year to millisecond.
-                    if (existingFiles.Length > MaxNumberOfMessageFiles)
-                    {
-                        var oldestFile = existingFiles.Min();
-                        try
-                        {
-                            if (!string.IsNullOrWhiteSpace(oldestFile))
-                            {
-                                File.Delete(oldestFile);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error(ex, $"Unable to delete oldest HL7 message file \"{oldestFile}\".");
-                        }
-                    }
+                    // With 100 message files present, one is deleted and one is written, so the
+                    // folder stays at 100 message files. With more present, the whole surplus is
+                    // deleted now, so the folder is back at 100 after this write.
+                    DeleteOldestMessageFiles(messagesDirectoryPath);
+
                     do
                     {
-                        filePath = Path.Combine(messagesDirectoryPath, $"{timestamp:yyyy_MM_dd HH_mm_ss_fff}.hl7");
+                        filePath = Path.Combine(messagesDirectoryPath, timestamp.ToString(MessageFileNameFormat) + MessageFileExtension);
 
                         if (!File.Exists(filePath))
                         {
@@ -100,6 +89,55 @@
         return filePath;
     }
 
+    /// <summary>
+    /// Deletes the oldest message files until no more than MaxNumberOfMessageFiles remain. Files
+    /// that this class did not name are left alone. A file that cannot be deleted is logged and
+    /// skipped.
+    /// </summary>
+    private static void DeleteOldestMessageFiles(string messagesDirectoryPath)
+    {
+        // Names begin with the timestamp, from year to millisecond, so an ordinal sort of the
+        // names puts the oldest file first.
+        var messageFiles = Directory.GetFiles(messagesDirectoryPath, "*" + MessageFileExtension)
+                                    .Where(IsMessageFile)
+                                    .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+                                    .ToArray();
+
+        var numberOfFilesToDelete = messageFiles.Length - MaxNumberOfMessageFiles;
+
+        for (var i = 0; i < numberOfFilesToDelete; i++)
+        {
+            var oldestFile = messageFiles[i];
+            try
+            {
+                File.Delete(oldestFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Unable to delete oldest HL7 message file \"{oldestFile}\".");
+            }
+        }
+    }
+
+    private static bool IsMessageFile(string filePath)
+    {
+        // The search pattern may also match longer extensions, so the extension is checked again.
+        if (!string.Equals(Path.GetExtension(filePath), MessageFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(filePath),
+                                      MessageFileNameFormat,
+                                      CultureInfo.CurrentCulture,
+                                      DateTimeStyles.None,
+                                      out _);
+    }
+
+    private const string MessageFileExtension = ".hl7";
+
+    private const string MessageFileNameFormat = "yyyy_MM_dd HH_mm_ss_fff";
+
     private const int MaxNumberOfMessageFiles = 99;
 
     private readonly object lockObject = new object();
